While a match start is being requested, the waiting panel on the online leaderboard shows one fixed text. On a slow connection the player cannot tell a long wait from a frozen game. Once a wait has lasted five seconds, please show the whole seconds waited after the text, as in "Wait... (7s)", and keep the number current. If the text changes while the panel is up, the count should carry on; closing the panel or the view ends it. Shorter waits should look as they do today. The five seconds should be adjustable on the prefab, with zero or less turning the number off.

ShowWaiting today does two things: it switches panWaiting on or off and copies the given text into labelWaiting. After that nothing touches the label until somebody calls the method again. The panel covers the screen while a match start is requested, so for the length of that request the player looks at one motionless line. Nothing on the view separates a request that has been out for one second from one that has been out for thirty.

The cause is that the view keeps no memory of the wait. It does not record when the panel came up, nor which text it was given, so it has nothing to calculate from later. The need is therefore a little state: whether a wait is going on, when it began, and the current text. On top of that something has to refresh the label while no outside call arrives.

I want this inside the view and not in the controller. Every wait already passes through ShowWaiting, and the label belongs to the view, so one place serves all callers. The signature stays as it is. AwardRankController closes the panel with ShowWaiting(false, ...), and that call must go on compiling and putting exactly its own text into the label, so the number is only ever added when show is true.

For the refresh I choose a coroutine over an Update method. AbstractView may have an Update of its own, and a second one here would hide it without anyone noticing. A coroutine also costs nothing while the panel is down. It checks once per frame but writes to the label only when the whole number of seconds has changed, because assigning a label's text can make the widget rebuild and there is no reason to do that on every frame.

The time comes from Time.realtimeSinceStartup. WaitForSeconds or accumulated Time.deltaTime would follow Time.timeScale, so a paused or slowed game would make the count stand still or run slowly, which is precisely the frozen look this is meant to remove. Taking the difference from a stored start also means that a long frame does not lose time: the next check simply shows the right number.

Take ShowWaiting(true, "Wait...") with the default of five seconds. After 3.2 seconds the label reads "Wait..." under the present code and under the new code alike, since 3 is below 5. After 7.4 seconds the present code still reads "Wait...", while the new code reads "Wait... (7s)". The first number a player sees is 5, because the comparison lets a value equal to the threshold through. A quick answer never shows a number at all, so the common case keeps its look.

A second call with show set to true while the panel is already up needs a decision. I let it change only the text and leave the start time alone, because the player has been waiting since the first call whatever the panel says now. If "Wait..." is replaced by "Almost..." after 6.5 seconds, the label reads "Almost... (6s)" at once and goes on to 7. Restarting would send the number back to nothing and make the wait look shorter than it is. Today the same call gives plain "Almost...".

Stopping needs some care. If the panel is closed and opened again within the same frame, a coroutine that only tests whether a wait is going on would find the answer true and carry on beside the new one. So each stop raises a run number, and a coroutine ends as soon as the number it was started with is no longer the current one. This also avoids StopCoroutine, whose accepted arguments differ between engine versions. Init calls ShowWaiting(false, string.Empty), which merely raises the number before any count exists.

Hide has to end the count too, before base.Hide runs. If the view is destroyed the coroutine dies with it anyway, but Hide takes a destroy argument, and with false the object may well live on. Stopping explicitly means that a kept view starts its next wait from zero instead of from an old start time. What base.Hide does and what the back delegate receives are unaffected, since the stop touches only the new waiting state.

Two guards belong to the start. A coroutine cannot be started on an inactive object, and Unity complains when one tries, whereas ShowWaiting has been harmless there so far. I therefore check activeInHierarchy and leave the count without a refresh in that case. The existing code also accepts a missing labelWaiting, so without a label no coroutine starts and nothing dereferences it.

The threshold becomes a public field, like the other settings of this view, so it can be changed on the prefab. A prefab saved before the field exists takes the initial value of 5, and so does the view that Prefabs.Online.cs builds in code, as it assigns only the members it knows. Zero or a negative value means no number ever. I prefer that to reading zero as "from the first second", because one field then also serves as the switch; anyone who wants the number early can use 1. The suffix is a bare "s" in brackets, so no new translated string is needed. Whether the label is wide enough for the extra characters still has to be checked on the prefab.

A test should pin down the boundary: no suffix at 4.9 seconds, "(5s)" at 5.0. It should also cover a text change during a wait, a close and reopen in one frame that leaves a single count starting from zero, and a threshold of 0 that leaves the text plain however long the wait. Finally, ShowWaiting(false, "Done...") after a long wait should leave exactly "Done..." in the label, with nothing written over it on later frames.

@@ -3,24 +3,35 @@
  * instantiates the prefab under the parent of a given panel, copies that panel's position, scale
  * and rotation, and then Init links the view to an AwardRankController. The tab's buttons send
  * entering and award claims to that controller, and the waiting panel covers the screen while a
- * match start is requested. Hide clears the controller's back-reference and then reports through
+ * match start is requested. Once a wait lasts longer, the panel also shows the seconds waited so
+ * far. Hide clears the controller's back-reference, ends that count and then reports through
  * the back delegate whether the current match changed while the view was open.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>定时竞赛排行榜界面（含回放、参赛、领奖）</summary>
 public class ViewAwardRankOnline : AbstractView
 {
     private const string PREFAB_VIEW = "Prefab/View/ViewAwardRankOnline";
+    // {0} is the waiting text, {1} the whole seconds waited so far.
+    private const string WAITING_TIME_FORMAT = "{0} ({1}s)";
 
     public TabMatch tabMatch;
     public ImageButtonWidget btnBack;
     public GameObject panWaiting;
     public UILabel labelWaiting;
+    /// <summary>等待满多少秒后开始显示已等待的秒数，小于等于 0 时不显示</summary>
+    public int waitingSecondsFrom = 5;
 
     private AwardRankController controller;
     private UIEventListener.BoolDelegate delBack;
     private int matchIndex;
+    private bool isWaiting;
+    private float waitingSince;
+    private string waitingText;
+    // Raised whenever a wait ends, so that a count started earlier knows it is out of date.
+    private int waitingRun;
 
     /// <summary>打开第 matchIndex 个赛事的排行榜，关闭时回调 back(go, 赛事是否切换)</summary>
     public static ViewAwardRankOnline Show(AbstractController controller, GameObject panel, int matchIndex, UIEventListener.BoolDelegate back)
@@ -64,16 +75,76 @@
         ShowWaiting(false, string.Empty);
     }
 
+    /// <summary>显示或隐藏等待面板，等待较久时在 text 之后附上已等待的秒数</summary>
     public void ShowWaiting(bool show, string text)
     {
         if (panWaiting != null)
         {
             panWaiting.SetActive(show);
         }
+        // A further call while the panel is already up changes only the text. The count goes on,
+        // because the player has been waiting since the first call.
+        waitingText = text;
+        if (!show)
+        {
+            StopWaitingCount();
+        }
+        else if (!isWaiting)
+        {
+            StartWaitingCount();
+        }
         if (labelWaiting != null)
         {
-            labelWaiting.text = text;
-        }
+            labelWaiting.text = show ? GetWaitingText(GetWaitingSeconds()) : text;
+        }
+    }
+
+    private void StartWaitingCount()
+    {
+        isWaiting = true;
+        waitingSince = Time.realtimeSinceStartup;
+        // A coroutine cannot start on an inactive object; the label is then not refreshed.
+        if (labelWaiting != null && waitingSecondsFrom > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountWaiting(waitingRun));
+        }
+    }
+
+    private void StopWaitingCount()
+    {
+        isWaiting = false;
+        waitingRun++;
+    }
+
+    private IEnumerator CountWaiting(int run)
+    {
+        int shown = 0;
+        while (run == waitingRun)
+        {
+            int seconds = GetWaitingSeconds();
+            // The label is written only when the number on it changes, not on every frame.
+            if (seconds != shown && seconds >= waitingSecondsFrom)
+            {
+                shown = seconds;
+                labelWaiting.text = GetWaitingText(seconds);
+            }
+            yield return null;
+        }
+    }
+
+    private int GetWaitingSeconds()
+    {
+        // Real time, so that Time.timeScale does not slow or stop the count.
+        return (int)(Time.realtimeSinceStartup - waitingSince);
+    }
+
+    private string GetWaitingText(int seconds)
+    {
+        if (waitingSecondsFrom <= 0 || seconds < waitingSecondsFrom)
+        {
+            return waitingText;
+        }
+        return string.Format(WAITING_TIME_FORMAT, waitingText, seconds);
     }
 
     // 参加或重新参加当前赛事：收费赛事先购买
@@ -123,6 +194,8 @@
         {
             controller.awardRankView = null;
         }
+        // A view that is hidden but not destroyed must start its next wait from zero.
+        StopWaitingCount();
         base.Hide(destroy);
         if (delBack != null)
         {
